Navigation containers can only be filled from one side. Calendar items nested inside a calendar list tag never reach the page, and a controller has no way to add buttons to the header panel. Both should accept content from markup and from code: markup first, code-supplied entries after it, with header buttons numbered in one continuous run. A calendar list prepared in code and then reset should also stop switching off the add, setting, popup and view flags given in markup unless it sets them itself. Pages using only one side must otherwise render as they do now.

I start with the calendar list. Its ProcessAsync finishes the overlay by taking Items from the view-model object, then registers the instance with output.Content.SetHtmlContent(this) and returns. Between those two steps nothing asks for the child content. Whatever a page author nests between the opening and closing tags is therefore never captured, and WriteTo has nothing to write except Items. The loss is silent: no exception, no empty wrapper, just a list without its calendars.

The header panel has the opposite gap. It captures child markup and writes it, but the overlay brings over only scalar values such as CssClass, and the panel has no collection a controller could fill. A site that decides its header buttons at run time has to express that decision in the view. The two gaps mirror each other, so I treat them as one job: each of these containers takes markup children and code children, in that order.

For the calendar list I capture the child content in ProcessAsync with GetChildContentAsync().Result, the way the header panel in this same file already does, and keep it in a private InnerHtml field. Awaiting would be cleaner in isolation, but it would turn this one method async while the header panel beside it keeps blocking, and that is a separate discussion. I do not copy the header panel's catch, though. That catch hides a broken child, and here it would bring back exactly the symptom I am removing: calendars that vanish with no explanation.

The wrapper needs some thought. Today WriteTo opens bz_calendarlist_content only when Items.Count is above zero. With markup in play the condition becomes "some child markup or some items". A tag written over two lines with nothing inside yields a line break and some indentation as child content, and that must not produce an empty wrapper. So I render the child markup to a string first and test it with string.IsNullOrWhiteSpace. The same test covers a list whose nested items are all hidden, because those write nothing and only whitespace is left.

Rendering to a string once also means the children are written a single time. I could ask the captured content whether it is blank and then ask it for its text, but that may walk the child content twice, and keeping the string is simpler to reason about. A list that is created in code and drawn directly never goes through ProcessAsync, so its InnerHtml is null. That case has to fall back to an empty string and then behave exactly as the Items.Count test does now.

Take a list with one nested calendar item whose text is "Team" and an empty Items. Under the present lines Items.Count is 0, so the header row is closed and nothing follows. Under the new lines the rendered child string is not blank, so bz_calendarlist_content opens, the "Team" markup goes in, the loop over Items does nothing and the wrapper closes. If the view model also supplies a "Holidays" item, both appear in the same wrapper, "Team" first. Today only "Holidays" appears.

Mixing the two sides exposes a third problem, in ResetHtmlContent of the calendar list. It sets only Visible to None. The comment above it admits the consequence: the TrueOrFalse fields of a view-model copy stay at their default False, which differs from None, so they always override the markup. An author who writes IsAddButton="True" in the view and lets the controller supply only the items loses the add button. That makes filling a list from both sides close to useless, so it belongs in this work.

The remedy is to reset the four flags to TrueOrFalse.None along with Visible. With IsAddButton True in markup and a reset copy that never touches it, the result today is False; afterwards it stays True. A controller that really wants the button gone can still assign False after the reset, and that still wins. A reset list drawn directly holds None instead of False. The drawing code should treat the two alike as long as it tests for True, which I will check for each of the four flags. I leave the property defaults alone, so a list that is never reset behaves as before.

On the header side I add an Items collection to the panel and take it by reference when the ID matches, like Items on the calendar list. The obstacle is numbering. The button's WriteTo reads its index from ViewContext.ViewData, and ViewContext is filled in by the framework when the button runs as a tag helper. A button built in a controller never runs as one, so its ViewContext is null, and calling WriteTo on it would throw a NullReferenceException before it wrote anything.

I could give the button a second rendering method that takes an index, or let the panel number the code-built buttons itself. Either one leaves two places that know how a button is numbered, and they can drift apart. Lending the panel's own ViewContext to each button just before it is written keeps a single counter and a single path. The property is already public and settable, so nothing new is needed on the button. The comments on that property and on the precondition in WriteTo need correcting, since they describe only the framework-injected, child-content case.

Order matters there. The panel resets the counter to 1, writes the child content, and only then walks Items, so the code-built buttons carry on from wherever the markup ones stopped. With a markup button "New" and a code-built "Share", "New" gets the class bz_navigation_header_button1 and "Share" gets bz_navigation_header_button2. Today "Share" cannot be supplied from code at all. The loop must also sit before the header div closes, because the next thing the panel writes opens bz_navigation_content, and buttons placed after that would land in the page content.

The catch around child capture in the header panel stays. Its comment says the header then renders with no buttons, which would no longer be accurate: buttons from Items still appear, and since the counter starts at 1 they are numbered from 1. I reword it to say that.

For the collection type I use a small named list, NavigationHeaderButtons, with a GetAt, instead of a bare List. Navigation already exposes its own Items as NavigationItems, so a named collection fits how controllers address these objects. I do not touch NavigationItems, so that property keeps compiling and behaving as it does. Items on the panel gets a private setter, which keeps it replaceable only by the overlay and means Razor should not offer it as a tag attribute.

Tests should pin down the combinations. For the calendar list: nested item only, Items only, both in order, whitespace-only content with no wrapper, and a nested item that throws surfacing its failure. For the reset: markup True surviving an untouched copy, and an explicit False still winning. For the header: code-built buttons alone starting at 1, a markup button followed by a code-built one giving 1 and 2, a hidden code-built button not using up a number, and the buttons sitting inside the header div. Pages with an empty Items on the header and no nested markup in the list should produce the same output as today, apart from flags preserved after a reset.

@@ -227,19 +227,29 @@
         [HtmlAttributeName("IsView")]
         public TrueOrFalse IsView { get; set; } = TrueOrFalse.False; // 보기여부
         /// <summary>
-        /// Calendar items rendered under the header row; ProcessAsync replaces this with the
-        /// view-model object's list reference when the ID matches.
+        /// Calendar items rendered under the header row, after any child markup; ProcessAsync
+        /// replaces this with the view-model object's list reference when the ID matches.
         /// </summary>
         public List<NavigationCalendarItem> Items { get; private set; } = new List<NavigationCalendarItem>();
-
-        /// <summary>
-        /// Only Visible is reset, so the TrueOrFalse fields of a view-model copy keep their default
-        /// False and, being different from None, always override the markup values for those
-        /// fields.
+        /// <summary>
+        /// Rendered child markup, normally nested calendar items, captured in ProcessAsync and
+        /// written before Items; null when the list is created in code and written directly.
+        /// </summary>
+        private TagHelperContent InnerHtml;
+
+        /// <summary>
+        /// Sets Visible and the TrueOrFalse fields to the sentinels ProcessAsync skips, so a
+        /// view-model copy that only supplies Items or Text leaves the buttons and the checkbox
+        /// given in the markup as they are. Assigning True or False after the reset still
+        /// overrides the markup.
         /// </summary>
         public void ResetHtmlContent()
         {
             Visible = Visibility.None;
+            IsAddButton = TrueOrFalse.None;
+            IsSettingButton = TrueOrFalse.None;
+            IsPopupButton = TrueOrFalse.None;
+            IsView = TrueOrFalse.None;
         }
 
         public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
@@ -288,6 +298,12 @@
                 }
             }
 
+            // .Result blocks until the nested tag helpers have run, so calendar items written in
+            // the markup have merged their own view-model values by the time WriteTo is called.
+            // There is no catch here: a failing child surfaces instead of silently losing its
+            // calendars.
+            InnerHtml = output.GetChildContentAsync().Result;
+
             output.Content.SetHtmlContent(this);
             return base.ProcessAsync(context, output);
         }
@@ -330,10 +346,22 @@
             // header, not its child.
             writer.Write("</div>");
 
-            // An empty list writes no content wrapper at all.
-            if (Items.Count > 0)
+            // The child markup is rendered to a string once, so that it can be tested before the
+            // wrapper is opened. Line breaks between the tags, or nested items that are all
+            // hidden, leave only whitespace and count as no content.
+            string InnerContent = InnerHtml == null ? string.Empty : InnerHtml.GetContent(encoder);
+            bool HasInnerContent = !string.IsNullOrWhiteSpace(InnerContent);
+
+            // Without child markup and without items no content wrapper is written at all.
+            if (HasInnerContent || Items.Count > 0)
             {
                 writer.Write("<div class='bz_calendarlist_content'>");
+                // Items from the markup come first, then the ones added from code, all inside the
+                // one wrapper.
+                if (HasInnerContent)
+                {
+                    writer.Write(InnerContent);
+                }
                 foreach (NavigationCalendarItem CalendarItem in Items)
                 {
                     // Items render straight from their own fields; no view-model overlay happens
@@ -456,8 +484,9 @@
         }
 
         /// <summary>
-        /// Injected by the framework; its ViewData holds the button counter shared with
-        /// NavigationHeaderPanel.
+        /// Its ViewData holds the button counter shared with NavigationHeaderPanel. The framework
+        /// injects it when the button is written in markup; for a button held in the panel's
+        /// Items, the panel assigns its own ViewContext just before writing the button.
         /// </summary>
         [ViewContext]
         public ViewContext ViewContext { get; set; }
@@ -506,8 +535,9 @@
                 return;
             }
 
-            // Precondition: the header panel's WriteTo must already have stored the counter. It
-            // does so just before writing its child content, which is when this method runs.
+            // Precondition: ViewContext is set and the header panel's WriteTo has already stored
+            // the counter. The panel stores it before writing its child content and its Items,
+            // and this method runs during one of those two steps.
             int current_index = (int)ViewContext.ViewData[NavigationHeaderPanel.ViewContextKey_NavigationHeaderButtonCurrentIndex];
             // The index is appended to the class name with no separator, e.g.
             // "bz_navigation_header_button2"; a disabled button also gets disabled="disabled" in
@@ -519,6 +549,20 @@
         }
     }
 
+    // 헤더버튼 집합
+    /// <summary>
+    /// Header buttons added from code. List order is display order, and the numbering continues
+    /// from the buttons written in the header panel's markup.
+    /// </summary>
+    public class NavigationHeaderButtons : System.Collections.Generic.List<NavigationHeaderButton>
+    {
+        /// <summary>
+        /// Uses the List indexer, so an index outside 0..Count-1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public NavigationHeaderButton GetAt(int Index) => base[Index];
+    }
+
     // 헤더영역
     [HtmlTargetElement("NordeLor:NavigationHeaderPanel", TagStructure = TagStructure.NormalOrSelfClosing, ParentTag = "NordeLor:Navigation")]
     public class NavigationHeaderPanel : TagHelper, IHtmlContent, IResetHtmlContent, IDefaultAttributesHtmlContent
@@ -538,12 +582,21 @@
         public Visibility Visible { get; set; } = Visibility.Visible;
         [HtmlAttributeName("CssClass")]
         public string CssClass { get; set; }
+        /// <summary>
+        /// Buttons added from code, rendered after the buttons in the child markup; ProcessAsync
+        /// replaces this with the view-model object's collection when the ID matches.
+        /// </summary>
+        public NavigationHeaderButtons Items { get; private set; } = new NavigationHeaderButtons();
 
         public void ResetHtmlContent()
         {
             Visible = Visibility.None;
         }
 
+        /// <summary>
+        /// Injected by the framework; its ViewData carries the button counter, and WriteTo lends
+        /// it to the buttons in Items.
+        /// </summary>
         [ViewContext]
         public ViewContext ViewContext { get; set; }
 
@@ -571,13 +624,16 @@
                     {
                         CssClass = pm.CssClass;
                     }
+                    // Items is taken by reference whenever the ID matches, so buttons the
+                    // controller added appear next to the ones in the markup.
+                    Items = pm.Items;
                 }
             }
 
             try
             {
                 // Any failure while rendering children is swallowed, and the header then renders
-                // with no buttons.
+                // only the buttons in Items, numbered from 1.
                 InnerHtml = output.GetChildContentAsync().Result;
             }
             catch (Exception)
@@ -608,6 +664,15 @@
                 // GetContent is what invokes each child button's WriteTo, so the buttons read and
                 // advance the counter at this point, in document order.
                 writer.Write(InnerHtml.GetContent(encoder));
+            }
+
+            // Buttons added from code follow the markup buttons and continue the same numbering.
+            // They never ran as tag helpers, so the framework gave them no ViewContext; they
+            // borrow the panel's, whose ViewData holds the counter stored above.
+            foreach (NavigationHeaderButton HeaderButton in Items)
+            {
+                HeaderButton.ViewContext = ViewContext;
+                HeaderButton.WriteTo(writer, encoder);
             }
 
             // The header div closes here, and the content div opened next is left open by this
